The account code, account name and the two auxiliary id properties (KmDm, Kmmc, FzflId, FzxmId) of the voucher line each spell out the same sequence in their setters: compare, store, notify, validate. Four copies have to be kept in step by hand, and a slip in one would leave the grid or the error state stale without any warning.

We want that sequence stated once for these four properties, leaving each setter with only what is specific to it. Callers must notice nothing: same stored values, same notifications, same validation, same order. The rest of the class is out of scope.

The four setters for KmDm, Kmmc, FzflId and FzxmId are the same body written four times. Each compares its field with the incoming value and, when they differ, stores the value, raises a change notification with the property's name as a string, and asks the Validator to re-check the property through a lambda. Only three things vary from one to the next: the field, the name and the lambda. Everything else is repetition.

The cause for concern is how such repetition fails. Each setter mentions its own field twice, its own name in a string and its own property in the lambda. If one copy is pasted and only partly renamed, it still compiles, because all four fields are strings and the notification name is plain text. The result would be a cell that does not refresh or a rule that is not re-evaluated, and nothing would point at the setter. The present code has no such mistake; the aim is to leave less room for one.

These four belong together. They describe the account side of the line, and the desktop view model treats them that way: on the selected line it sets FzflId and FzxmId to empty strings, sets KmDm to null and fills Kmmc from a dictionary lookup. A rule shared by fields that are written as a group is worth having in one place. I keep the scope to them, so the new method is proven on a small set before anything else is moved over.

I put the sequence in a private method, ChangeText, which takes the field by reference, the new value, the property name and the property expression. Passing the field by ref lets the method do the store itself, so the order of store, notification and validation is fixed in one body. Typing it to string is deliberate: all four fields are strings, so the comparison stays the plain string operator that the setters use now, and no generic comparer or extra import is needed.

One alternative is a method that only stores and notifies and returns a bool, leaving each setter to call the Validator inside an if. That would keep a piece of the sequence in four places, and the validation call is exactly the step that is easiest to forget. Another is to derive the name from the expression, which would remove the string argument too. That means unpacking the expression tree, and the saving of one short literal does not justify code that is harder to read than what it replaces.

The parameter type for the property is Expression<Func<object>>. The Validator comes from the base class, so its exact signature is something the build has to confirm, but it is probably the MvvmValidation helper, whose Validate accepts that type. Declaring the parameter as an expression rather than a plain delegate matters, since the Validator needs to see which property is meant and not just obtain its value.

There is one small internal difference. Today the lambda sits inside the if, so its expression tree is built only when the value changes. As an argument it is built on every assignment, including ones that then do nothing. That is a few short-lived objects per assignment on a line being filled or edited, which I accept in return for a setter that fits on one line. It has no effect on what is stored, raised or validated.

Take a line whose KmDm is "1001" and assign null. Under the present lines "1001" differs from null, so null is stored, "KmDm" is raised and the property is validated, which flags the missing code. Under the new lines ChangeText finds the field and value unequal, stores null, raises "KmDm" and validates the same expression. For FzflId, a field that is still null and receives "" counts as changed both before and after, so it notifies once; assigning "" a second time returns early and raises nothing, just as the if is skipped now.

Re-entrancy deserves a thought, because a handler of the notification may assign the same property again. The field is already updated when the notification goes out, in both forms, so an equal nested assignment stops at the comparison. The validation afterwards reads the property through its getter rather than the value that was passed in, so it judges whatever is current at that point, as it does today.

A test should pin the behaviour per property: subscribe to the notification, assign a new value and expect exactly one event carrying that property's own name, then assign the equal value and expect none. That catches a setter wired to the wrong name or field. For KmDm it should also go from "1001" to null and check that the validation error appears. The comment about the required rule stays with KmDm, reworded slightly because the validating call no longer stands directly beneath it.

@@ -179,16 +179,8 @@
         public string KmDm
         {
             get { return this.kmdm; }
-            set
-            {
-                if (this.kmdm != value)
-                {
-                    this.kmdm = value;
-                    this.RaisePropertyChanged("KmDm");
-                    // KmDm carries a required rule, so this call flags a null account code.
-                    this.Validator.Validate(() => this.KmDm);
-                }
-            }
+            // KmDm carries a required rule, so the re-check flags a null account code.
+            set { this.ChangeText(ref this.kmdm, value, "KmDm", () => this.KmDm); }
         }
         private string kmmc;
 
@@ -198,15 +190,7 @@
         public string Kmmc
         {
             get { return this.kmmc; }
-            set
-            {
-                if (this.kmmc != value)
-                {
-                    this.kmmc = value;
-                    this.RaisePropertyChanged("Kmmc");
-                    this.Validator.Validate(() => this.Kmmc);
-                }
-            }
+            set { this.ChangeText(ref this.kmmc, value, "Kmmc", () => this.Kmmc); }
         }
 
         private decimal je;
@@ -237,15 +221,7 @@
         public string FzflId
         {
             get { return this.fzflId; }
-            set
-            {
-                if (this.fzflId != value)
-                {
-                    this.fzflId = value;
-                    this.RaisePropertyChanged("FzflId");
-                    this.Validator.Validate(() => this.FzflId);
-                }
-            }
+            set { this.ChangeText(ref this.fzflId, value, "FzflId", () => this.FzflId); }
         }
 
         private string fzxmId;
@@ -255,15 +231,7 @@
         public string FzxmId
         {
             get { return this.fzxmId; }
-            set
-            {
-                if (this.fzxmId != value)
-                {
-                    this.fzxmId = value;
-                    this.RaisePropertyChanged("FzxmId");
-                    this.Validator.Validate(() => this.FzxmId);
-                }
-            }
+            set { this.ChangeText(ref this.fzxmId, value, "FzxmId", () => this.FzxmId); }
         }
         /// <summary>
         /// YFzxm and YPeriod are plain auto-properties with no notification and no validation.
@@ -309,6 +277,23 @@
         public String FzflMc { get; set; }
         public String FzxmMc { get; set; }
 
+        /// <summary>
+        /// Stores a changed text value, raises the notification for the named property and then has
+        /// the Validator re-check that property. Assigning an equal value does nothing.
+        /// </summary>
+        private void ChangeText(ref string field, string value, string propertyName, Expression<Func<object>> property)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is stored first, so handlers and rules already see the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            this.Validator.Validate(property);
+        }
+
         private void ConfigureValidationRules()
         {
             // The three required rules registered here are the only rules this class adds. Each
